The spin button handler works out when the wheel should start braking through a long chain of intermediate durations. The chain includes an unused value and a full-turn distance that cancels itself out, so the result is always MaxDuration minus the braking time. The per-step speed update, the angle wrapping and the code that turns the wheel and its labels are just as verbose, and the wheel's rotation is set the same way in two places. Make the planning and the motion code say plainly what they do, with the same spin timing and motion. The braking moment should not depend on how the wheel is sliced.

When a spin starts, SpinButton_OnClick computes several quantities. timeToMaxSpeedInSeconds is the time to accelerate to MaxSpeed. durationOfDeceleration is UpdatesNeededToStop fixed steps. durationAtFullSpeed is the time to cover distanceToTravel at top speed, and constantSpeedDuration is whatever remains. WhenToStopSpinning is then set to the sum of the first, third and fourth. Since constantSpeedDuration is defined as MaxDuration minus the other three, the sum is always MaxDuration minus durationOfDeceleration, apart from float rounding. The existing comment already says so. The code also computes timeToStopCompletely and never reads it.

distanceToTravel comes from rotationNeeded, which uses StopIndex and WheelSliceRads. Its only consumer is durationAtFullSpeed, which cancels out. StopIndex is always 0 and the wheel has just been reset, so this value is always 2π. It has no effect on when braking starts, but a reader has to work through the whole chain to find that out. The comment "rotate to the position connected to the desired payout" suggests the wheel aims at a slice. It does not.

Take a 0.02 s fixed step. Today timeToMaxSpeedInSeconds is about 0.667 s, durationOfDeceleration is 2 s, durationAtFullSpeed is about 1.257 s and constantSpeedDuration is about 4.077 s, which sum to 6 s. Subtracting directly gives 8 − 2 = 6 s. With a 0.01 s step, today's chain gives about 0.333 + 0.628 + 6.038 = 7 s, and the direct form gives 8 − 1 = 7 s. So I set WhenToStopSpinning = MaxDuration − durationOfDeceleration. I keep durationOfDeceleration as a named local because the sanity check right after it still uses it.

That check adds durationOfDeceleration back and logs if the total exceeds MaxDuration. It could only ever trip through rounding, and that is still the only way now. I keep it with the same message text so log output does not change. The new comment says the time before braking simply absorbs acceleration and cruising. That is the honest description of what the wheel does.

I considered keeping the distance and full-speed terms to preserve the stated intent of landing on a payout slice. Those terms never achieved that intent, and keeping dead arithmetic is what made the code hard to read. Real slice targeting would need a different deceleration plan, and that is a separate task.

Dropping the slice angle from the plan changes one degenerate case. If Populate were given an empty list, WheelSliceRads would be infinite. 0 × infinity is NaN, which made distanceToTravel, and therefore WhenToStopSpinning, NaN. The braking test compares against NaN and is never true, so the wheel would cruise until MaxDuration and stop abruptly. Now it brakes at the planned time whatever the wheel layout. If Populate never ran, WheelSliceRads is 0, rotationNeeded was 2π, and the result was the same as it is now. The file header claims Populate must run before a spin because it sets the slice angle used to plan the stop. That is no longer true, so I reword it.

In FixedUpdate, the speed step is an if/else that adds Acceleration or subtracts Deceleration, followed by a two-branch clamp to 0 and MaxSpeed. Mathf.Clamp(value, min, max) does the same thing: below min it returns min, above max it returns max, otherwise the value unchanged. Adding −Deceleration is bit-for-bit the same as subtracting Deceleration. So the whole block becomes one clamped expression. At spin start Speed goes 0 → 0.003, and it caps at 0.1 after about 34 steps. Once braking begins it goes 0.1 → 0.099 and bottoms out at 0. These values are the same as before.

The wheel's rotation is written in two places: after each step, and in ResetWheel. Both set RotationInRadians and then build Quaternion.AngleAxis(RotationInRadians * Mathf.Rad2Deg, Vector3.forward). I fold this into one private helper that stores the angle and applies it to WheelSprite. FixedUpdate passes it the normalised angle. ResetWheel passes 0f. Field and sprite can no longer drift apart.

Populate builds the same kind of quaternion for each label, using −theta. I add a small static helper that turns radians into a rotation about the forward axis, and use it in both places. (−theta) × Rad2Deg is exactly −(theta × Rad2Deg), because flipping the sign is exact. The labels therefore keep their orientations. For 8 slices, label 0 still sits at about 0.393 rad and is rotated by about −22.5°.

NormalizeRadians wraps the negative branch's while loop in an outer if that repeats the loop's own condition. I keep the split between negative and non-negative inputs, because merging into two sequential loops would change one edge case. A tiny negative input such as −1e-9 plus 2π can round to exactly 2π, and the current code returns that. Two sequential loops would turn it into 0. With the split kept, negatives loop upward exactly as before. Zero falls into the other branch, where the condition 0 >= 2π fails at once, so zero is still returned unchanged. NaN fails every comparison and is returned as before. The documented examples still hold: −0.1 gives about 6.183 and 2π gives 0.

The Deceleration comment ties 0.1 / 0.001 = 100 updates to UpdatesNeededToStop, and that still holds. I thought about deriving UpdatesNeededToStop from MaxSpeed / Deceleration to remove that duplication. In float, 0.1f / 0.001f is not guaranteed to be exactly 100. That could shift durationOfDeceleration by a rounding step and move the braking step, so I leave the constant alone.

The following members stay as they are: StopIndex being set to 0, SpinWheel, StoppingPoint, the per-step "looking for" log, and the MaxDuration stop condition. The only outside caller uses Populate with the config payouts, and that signature and its label layout are unchanged. The scene registration only names the type. OnComplete fires at the same moment as before.

A test should drive FixedUpdate with fixedDeltaTime 0.02 and check several things. WhenToStopSpinning should be 6 within a float tolerance. IsSlowing should first become true on the step where ElapsedTime is within 0.02 of it. Speed should never leave [0, 0.1]. OnComplete should fire on the first step with ElapsedTime ≥ 8. A second case should call Populate with 8 payouts and check label 0's position, about (249, 600), and its −22.5° rotation. A third should call ResetWheel and check that the sprite's local rotation is identity. NormalizeRadians deserves direct checks at −0.1, 0, 2π and 3π.

@@ -2,8 +2,8 @@
  * Spins a prize wheel on the physics step: a click resets the wheel, plans when to start braking,
  * and then FixedUpdate speeds it up, caps its speed, slows it down and stops it. Speed is in
  * radians per fixed update and is clamped between zero and MaxSpeed. The spin always ends at
- * MaxDuration seconds, and OnComplete is raised then. Populate must run before a spin, because it
- * sets the slice angle used to plan the stop and lays the payout labels around the wheel.
+ * MaxDuration seconds, and OnComplete is raised then. Braking is planned from MaxDuration and the
+ * braking time alone; Populate lays the payout labels around the wheel and records the slice angle.
  */
 using System;
 using System.Collections;
@@ -94,36 +94,12 @@
 
         StopIndex = 0;
 
-        //rotate to the position connected to the desired payout
-        var rotationNeeded = TwoPI - (StopIndex * WheelSliceRads);
-        // The wheel was just reset to zero, so with StopIndex 0 this distance is a full turn, 2π.
-        var distanceToTravel = Mathf.Abs(rotationNeeded - RotationInRadians);
-
-        //first we have to cap the maxmimum speed and figure out how long it will take to reach full speed
-        //but also the wheel should spin at full speed for a little while
-        var timeToMaxSpeed = 1 / Acceleration * MaxSpeed;
-        //and then calculate how long that will take
-        var timeToMaxSpeedInSeconds = timeToMaxSpeed * Time.fixedDeltaTime;
-        //now figure out how long it will take to accelerate to top speed to calculate how 
-        //far it will turn before it reaches max
-
-        //additionally we want to reserve some time at the end to decelerate
+        // Braking from MaxSpeed to zero takes UpdatesNeededToStop fixed updates, so braking starts
+        // that long before MaxDuration; accelerating and cruising fill the time before it. With a
+        // 0.02 s fixed step braking takes 2 s and starts at 6 s. The check below can therefore
+        // only trip through rounding.
         var durationOfDeceleration = UpdatesNeededToStop * Time.fixedDeltaTime;
-        //but lets also make sure we have a bit of time without any acceleration between the acceleration to max speed and deceleration
-        var timeToStopCompletely = durationOfDeceleration * (MaxSpeed * (1 / Time.fixedDeltaTime)) / 2f;
-
-
-        //distance spent turning at max speed before slowing down
-        var durationAtFullSpeed = distanceToTravel / MaxSpeed * Time.fixedDeltaTime;
-
-
-        // With a 0.02 s fixed step, the time to reach full speed is about 0.667 s, braking takes 2
-        // s and a full turn at top speed takes about 1.257 s, which leaves about 4.077 s here.
-        float constantSpeedDuration = MaxDuration - timeToMaxSpeedInSeconds - durationOfDeceleration - durationAtFullSpeed;
-
-        // Adding the terms back makes this equal to MaxDuration minus durationOfDeceleration (6 s
-        // in the example above). The check below can therefore only trip through rounding.
-        WhenToStopSpinning = timeToMaxSpeedInSeconds + durationAtFullSpeed + constantSpeedDuration;
+        WhenToStopSpinning = MaxDuration - durationOfDeceleration;
         if (WhenToStopSpinning + durationOfDeceleration > MaxDuration)
         {
             Debug.Log("MT - We have a problem: " + (WhenToStopSpinning + durationOfDeceleration));
@@ -161,27 +137,11 @@
             }
         }
 
-        if (IsSlowing)
-        {
-            Speed -= Deceleration;
-        }
-        else
-        {
-            Speed += Acceleration;
-        }
-
-        if (Speed < 0)
-        {
-            Speed = 0f;
-        }
-        else if (Speed > MaxSpeed)
-        {
-            Speed = MaxSpeed;
-        }
+        // Speed changes by one step and stays within [0, MaxSpeed].
+        Speed = Mathf.Clamp(Speed + (IsSlowing ? -Deceleration : Acceleration), 0f, MaxSpeed);
 
         // Rotation decreases each step and is kept within [0, 2π).
-        RotationInRadians = NormalizeRadians(RotationInRadians - Speed);
-        WheelSprite.transform.localRotation = Quaternion.AngleAxis(RotationInRadians * Mathf.Rad2Deg, Vector3.forward);
+        SetWheelRotation(NormalizeRadians(RotationInRadians - Speed));
 
         // The spin ends on time alone, whether or not Speed has reached zero.
         if (ElapsedTime >= MaxDuration)
@@ -208,7 +168,7 @@
                 rads += TwoPI;
             }
         }
-        else if (rads > 0)
+        else
         {
             while (rads >= TwoPI)
             {
@@ -224,9 +184,22 @@
         IsSpinning = IsSlowing = false;
         ElapsedTime = 0f;
         Speed = 0f;
-        RotationInRadians = 0f;
-        WheelSprite.transform.localRotation = Quaternion.AngleAxis(RotationInRadians * Mathf.Rad2Deg, Vector3.forward);
+        SetWheelRotation(0f);
         StoppingPoint = 0f;
+    }
+
+    /// <summary>
+    /// Records the wheel angle and turns the wheel sprite to match it.
+    /// </summary>
+    private void SetWheelRotation(float rads)
+    {
+        RotationInRadians = rads;
+        WheelSprite.transform.localRotation = RotationAboutZ(rads);
+    }
+
+    private static Quaternion RotationAboutZ(float rads)
+    {
+        return Quaternion.AngleAxis(rads * Mathf.Rad2Deg, Vector3.forward);
     }
 
     public void Populate(List<double> slicePayouts)
@@ -255,7 +228,7 @@
             // +x.
             PayoutText[i].transform.localPosition = new Vector3(SymbolDistance * Mathf.Sin(theta), SymbolDistance * Mathf.Cos(theta));
             // Rotating by minus theta keeps each label's top pointing away from the wheel centre.
-            PayoutText[i].transform.localRotation = Quaternion.AngleAxis(-theta * Mathf.Rad2Deg, Vector3.forward);
+            PayoutText[i].transform.localRotation = RotationAboutZ(-theta);
         }
     }
     public void Reset()
